An event that goes through the queue is always dispatched by the very next Update. There is no way to ask for it to arrive a few frames later, so any caller that wants a short wait has to keep its own frame counter and fire when it runs out. Please let callers queue an event that sits out a chosen number of Updates before its handlers run, with the same choice of arguments as an ordinary queued event. A count of zero or less should act like a normal Fire. Existing Fire and FireImmediate calls must behave exactly as they do now.

The manager offers two moments of delivery today. FireImmediate dispatches on the caller's stack, and Fire puts an Event in the queue for Update to pick up. Update takes the current queue, installs a fresh synchronized one, and hands every Event it dequeues straight to InvokeImmediate. An Event carries only its type and its values, so nothing in it could tell Update that it should wait. Whatever is queued before an Update therefore goes out in that Update.

That leaves a gap for anything that should happen shortly, but not on the next frame. A caller who wants that has to keep a counter, tick it every frame and call Fire at the end, and each caller has to do so separately. Another way is for a handler to keep firing a helper event until enough rounds have passed, which clutters the event types. The manager already has the one clock that matters here, since Game calls its Update, so the waiting belongs in the manager.

I want the delay counted in Updates, not seconds. The queue's whole contract is expressed in Updates, and a count needs no Unity time source. That matters because Fire is meant to be usable from other threads, while Unity's time properties are meant for the main thread. A count is also deterministic: a test can construct a manager and step it by calling Update, without waiting for real time to pass.

The count can live on the Event itself as a public int, delayUpdates, next to eventType and eventValues. It defaults to zero, so every Event built by the existing paths is due at once. The constructor takes a type and an argument array, and I can leave it alone and set the field right after construction, before the object enters the queue. No other thread can take the Event out before its count is in place.

For the waiting itself I considered a separate list of pending events, scanned at the start of Update. That would need its own locking to match the synchronized queue, and a rule for how its events mix with queued ones. The existing swap already gives me what I need. By the time Update dequeues anything, eventQueue refers to the new queue, so an Event that is not due can have its count lowered and be enqueued there. It is seen again on the next Update and cannot make the current loop run forever, because it never goes back into the queue being drained.

Take a score event with the value 7. With the present lines, Fire queues it and the first Update passes it to InvokeImmediate with the array holding 7; no call makes it the third. With the new lines, FireDelayed with a count of 2 and the value 7 queues an Event whose delayUpdates is 2. The first Update lowers it to 1 and puts it back, the second lowers it to 0 and puts it back, and the third finds 0 and dispatches it with the same array. So the count means Updates sat out, and a count of 0 gives the timing of Fire.

Order deserves a second example. Suppose A is queued with a count of 1 and B is then queued with Fire. The first Update puts A into the new queue and dispatches B. If B's handler fires C, the new queue holds A and then C, and the next Update dispatches them in that order. Had B been queued ahead of A, C would come before A. Held events simply take their place in the new queue when the loop reaches them, which is the same rule that events fired by handlers already follow. Among events that fall due together, those held over keep their relative order.

Negative counts need no special handling. The hold test is delayUpdates greater than zero, so minus one falls through to the dispatch branch exactly as zero does. I prefer that to throwing, because a caller who computes a count and lands slightly below zero most likely means as soon as possible. The comment on the full overload should state it so that it is a promise and not an accident.

I do not want to make this another overload of Fire. Callers already pass an int as the first argument, as the score test does with 7, and a Fire taking a type, an int and an object would be a better match than the one taking two objects whenever an int comes first. Existing calls would silently change meaning. A separate name, FireDelayed, avoids that, with the count always second and the arguments after it. It also means that FireDelayed with a type and only 7 waits seven Updates and carries an empty array, so the parameter name has to be clear.

FireDelayed should cover the same argument shapes as the queued Fire: none, one to four objects, or a ready-made array. The short forms build the array and pass it on, so only the array form touches the queue. Like any queued event, a delayed one holds a reference to its array, so a caller who alters the array while the event waits changes what the handlers receive. Handlers are probably looked up when InvokeImmediate runs, in which case the ones registered at that moment are the ones called.

Some comments have to move with this. The header says Update passes each drained Event to InvokeImmediate, which will hold only for those that are due. The handler description names Fire and FireImmediate as the sources of the argument array and should include the delayed form. The remark about swapping queues says that events fired during the loop run on the next Update, which stops being certain once a handler can fire a delayed one, and it should explain why held events are safe there.

Tests should pin the count from both sides. With a delay of 2, two Updates leave the handler uncalled, the third calls it once with the original argument, and a fourth does not call it again. Zero and minus one should both arrive on the first Update. A case with a delayed event ahead of a plain one should show the plain one going out first, and a handler that fires a delayed event should see it arrive only after the current Update and the skipped ones. The plain Fire case with 7 should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Routes game events from senders to handlers registered per event type in KeyWordEventHashTable.
  * Fire only queues an Event, and Update drains everything queued since the previous call and
- * passes each one to InvokeImmediate. FireImmediate skips the queue and dispatches on the caller's
- * stack. Arguments always travel as an object array, so handlers read them back by position.
+ * passes each one that is due to InvokeImmediate. FireDelayed queues an Event that first sits out
+ * a given number of Updates; Update moves it to the next queue until that count is used up.
+ * FireImmediate skips the queue and dispatches on the caller's stack. Arguments always travel as
+ * an object array, so handlers read them back by position.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
     public sealed partial class EventManager
     {
         /// <summary>
-        /// Handlers get the event type and the argument array built by a Fire or FireImmediate
-        /// overload; with no arguments the array is empty, not null.
+        /// Handlers get the event type and the argument array built by a Fire, FireDelayed or
+        /// FireImmediate overload; with no arguments the array is empty, not null.
         /// </summary>
         public delegate void EventHandler(EventDefine type, object[] value);
 
@@ -23,6 +25,10 @@
         {
             public EventDefine eventType;
             public object[] eventValues;
+            /// <summary>
+            /// Number of Updates this event still has to sit out; zero or less means it is due.
+            /// </summary>
+            public int delayUpdates;
         }
         //关键词映射表，提高事件发送效率
         private IDictionary<EventDefine, ArrayList> KeyWordEventHashTable;
@@ -35,8 +41,9 @@
         public void Update()
         {
             // Swapping in a new queue before draining means events fired by handlers during this
-            // loop go into the new queue and run on the next Update, instead of extending this
-            // loop.
+            // loop go into the new queue and wait for a later Update, instead of extending this
+            // loop. Delayed events that are not due yet are moved to the new queue as well, so
+            // this loop counts each of them down only once.
             Queue queue = eventQueue;
             eventQueue = Queue.Synchronized(new Queue());
 
@@ -45,7 +52,13 @@
                 // The cast gives null for a null entry or a non-Event object; either one is logged
                 // and skipped, and draining continues.
                 Event e = queue.Dequeue() as Event;
-                if (e != null)
+                if (e != null && e.delayUpdates > 0)
+                {
+                    // Not due yet: count this Update and leave the event for the next one.
+                    e.delayUpdates--;
+                    eventQueue.Enqueue(e);
+                }
+                else if (e != null)
                 {
                     InvokeImmediate(e);
                 }
@@ -160,6 +173,53 @@
             eventQueue.Enqueue(new Event(type, args));
         }
         /// <summary>
+        /// 延迟触发事件
+        /// </summary>
+        public void FireDelayed(EventDefine type, int delayUpdates)
+        {
+            FireDelayed(type, delayUpdates, new object[] { });
+        }
+        /// <summary>
+        /// 延迟触发事件
+        /// </summary>
+        public void FireDelayed(EventDefine type, int delayUpdates, object arg0)
+        {
+            FireDelayed(type, delayUpdates, new object[] { arg0 });
+        }
+        /// <summary>
+        /// 延迟触发事件
+        /// </summary>
+        public void FireDelayed(EventDefine type, int delayUpdates, object arg0, object arg1)
+        {
+            FireDelayed(type, delayUpdates, new object[] { arg0, arg1 });
+        }
+        /// <summary>
+        /// 延迟触发事件
+        /// </summary>
+        public void FireDelayed(EventDefine type, int delayUpdates, object arg0, object arg1, object arg2)
+        {
+            FireDelayed(type, delayUpdates, new object[] { arg0, arg1, arg2 });
+        }
+        /// <summary>
+        /// 延迟触发事件
+        /// </summary>
+        public void FireDelayed(EventDefine type, int delayUpdates, object arg0, object arg1, object arg2, object arg3)
+        {
+            FireDelayed(type, delayUpdates, new object[] { arg0, arg1, arg2, arg3 });
+        }
+        /// <summary>
+        /// 延迟触发事件
+        /// The event sits out delayUpdates Updates and is dispatched by the one after them; zero
+        /// or less dispatches it on the next Update, as Fire does.
+        /// </summary>
+        public void FireDelayed(EventDefine type, int delayUpdates, object[] args)
+        {
+            // The count is set before the event is queued, so Update never sees it without one.
+            Event e = new Event(type, args);
+            e.delayUpdates = delayUpdates;
+            eventQueue.Enqueue(e);
+        }
+        /// <summary>
         /// 触发事件
         /// 方法立即执行/一般不建议使用
         /// </summary>
